The damage calculator has three formulas (plain attack, cast skill, perform skill) that repeat the same crit and ignore rolls, the same level-based defence curve, the same random spread and the same powerUp flagging, almost line for line. The counter-attack repeats the curve and the spread once more. Any change to how defence or crit works has to be made four times by hand, and one copy can easily drift from the others. The formulas should differ only in how they build their base damage and which defence they use. Every damage number, every random draw and every powerUp flag must stay exactly as today.

Today each of CalculateHitDamage, CalculateCastDamage and CalculatePerformDamage follows the same steps. It rolls IsCrit, then IsIgnore, and reads criDamage and the attacker's level. It computes a base damage and subNumber as curLevel * 5.5f + curLevel * curLevel / 2. It draws floatNumber as 0.9f + 0.2f times a Random.Range(0f, 1f) roll. Then it runs a four-way if chain. Crit with ignore multiplies base by criDamage and floatNumber. Crit alone adds the factor 1 - 0.2f * Mathf.Atan((defense - subNumber) / subNumber). Ignore alone uses only floatNumber. The plain case uses the defence factor and floatNumber. Each branch except the plain case ORs the matching DamageEffect bits into powerUp. The only real differences between the three are the base damage and the defence field: physical damage against defense for the plain attack, spellDamage * multipleOfAttack * 0.01f + additionalDamage against spellDefense for Cast, and the same shape with physical damage against defense for Perform.

CaculateCounterAttackDamage repeats the subNumber line, the floatNumber line and the plain-case expression a fourth time. It uses the target's damage against the attacker's defence and takes the level from the attacker. So the formula the whole combat model rests on exists in four copies, and the explanatory comments about the curve and the random range sit only in the first one.

I want one routine that owns the crit and ignore decision, the defence curve, the random spread and the powerUp flags. The three formulas should only say what their base damage and defence are. I will split this into three small private helpers. RollDamage takes the CombatData, the base damage and the defence. It does the crit and ignore rolls, the floatNumber draw, the if chain and the flagging. DefenseFactor takes defence and level and returns the curve value. RollFloatNumber returns the random factor. The counter-attack can then reuse DefenseFactor and RollFloatNumber without going through crit and ignore, which it has never had.

Another option the code suggests is a single method with a switch on skill kind that computes the base and the defence inline and then runs the chain once. I prefer to keep CalculateHitDamage, CalculateCastDamage and CalculatePerformDamage as separate thin methods. Attack already dispatches to them by name with the same arguments, so Attack stays untouched, and each method still reads as the place that states "this is what a cast skill does". A switch would also have to handle the counter-attack as a special case, because that path must not roll crit or ignore.

The most delicate part is the order of random draws. Everything here goes through UnityEngine.Random, so the order of calls decides which roll lands where. A seeded run, as the world tests probably use when they construct a CalculateDamage and call SetCombatData, depends on that order. Today each formula draws crit, then ignore, then floatNumber, and computing the base damage between them draws nothing. RollDamage keeps that exact order: IsCrit, IsIgnore, then RollFloatNumber, all before the if chain. The counter-attack today draws only floatNumber, and it still will. Attack's own sequence is untouched: IsHit, the formula, HaveHurtEffect, then IsCounterAttack and the counter damage.

The numbers themselves must not move either. I keep the multiplication order of every branch. Crit is baseDamage * DefenseFactor(...) * criDamage * floatNumber. The plain case is baseDamage * DefenseFactor(...) * floatNumber. The counter is damage * DefenseFactor(...) * floatNumber, and DefenseFactor returns the same expression 1 - 0.2f * Mathf.Atan((defense - subNumber) / subNumber). The branches also keep their shape and their powerUp bits, including the combined Crit | Ignore.

One small trap is in the Cast and Perform base damage. Today the attacker's spellDamage or damage is first copied into a float local and only then multiplied by multipleOfAttack. If those fields are integers, writing the product inline would make it an integer multiplication and could change rounding or overflow. So I keep the float locals, spellDamage and physicsDamage, before forming baseDamage. For the same reason the level goes into DefenseFactor as a float parameter. That is the same implicit conversion the old float curLevel local relied on.

A worked example shows nothing shifts. Take an attacker at level 10 with damage 100 against a target with defence 105, no crit, no ignore, and a random roll of 0.5. subNumber is 55 + 50 = 105, the arctangent of 0 is 0, the factor is 1, and floatNumber is 0.9 + 0.1 = 1.0. That gives 100 under the present lines and under the new ones. Drop the defence to 0 and the factor becomes 1 - 0.2 * atan(-1), about 1.157. The damage is about 115.7, which Attack truncates to 115 either way. Add a crit with criDamage 1.5 and a defence of 105, and the crit branch gives 100 * 1 * 1.5 * 1.0 = 150 and sets the Crit bit, as before.

For a cast skill, take spellDamage 200, multipleOfAttack 150 and additionalDamage 20. The base is 320 in CalculateCastDamage, and RollDamage then applies the curve against spellDefense. That is exactly what the current Cast branch does.

Edge cases stay as they are, because I am not changing the formula. At level 0, subNumber is 0. A positive defence gives a division to positive infinity, Atan gives pi/2, and the factor is about 0.686. A defence of exactly 0 gives 0/0, which is NaN, and that NaN flows into the damage just as it does now. I note this but do not fix it here, since changing it would alter results. Crit with ignore still skips DefenseFactor entirely, so that branch never touches subNumber. The counter-attack still uses the attacker's level and defence, so the curve there centres on the attacker, not the target.

The comments need to follow the code. The level-curve explanation, with level 10 giving 105, the limit of about 0.686 and the value at defence 0 of about 1.157, moves onto DefenseFactor. The note that Unity's float Random.Range includes both ends moves onto RollFloatNumber. The Cast comment with the 320 example and the Perform "same shape" comment stay with their methods. The counter-attack comment about having no crit or ignore roll stays true. The file's header says all three formulas reduce a base value through the curve and the random factor. That is still true, but it should now say they share one routine and that the counter-attack reuses the curve and factor.

Nothing public changes. SetCombatData keeps its signature, Instance is unchanged, and all new helpers are private. The skillInfo and cbData fields are still set only in SetCombatData. Cast and Perform still read skillInfo while that call is running, so the field comment about helpers only being meaningful during SetCombatData still holds.

A test should pin down behaviour, not structure. With Random.InitState at a fixed seed, a CombatData should be run through SetCombatData once with skill id 0 and once each with a Cast and a Perform skill. The test should assert the resulting hd.damage, hd.hitBack and powerUp against values taken from the current code. Equal values afterwards show that both the formula and the draw order survived. Cases worth including are a target whose defence equals subNumber, so the factor is exactly 1, and an attacker with criPercent and ignorePercent both 1, so the combined flag and the defence-free branch are exercised.

@@ -1,9 +1,10 @@
 /*
  * Fills in the damage numbers for one combat step. SetCombatData looks up the skill (none for id
  * 0) and runs Attack on each hurt entry. Attack rolls a hit, picks the formula by skill kind, may
- * apply the skill's hurt effect, and rolls a counter-attack. All three formulas reduce a base
- * value by defence through an arctangent curve around a level-derived number and scale it by a
- * random 0.9 to 1.1 factor. Crit multiplies by criDamage and ignore skips the defence term; both
+ * apply the skill's hurt effect, and rolls a counter-attack. All three formulas only build a base
+ * value and then share one routine that reduces it by defence through an arctangent curve around a
+ * level-derived number and scales it by a random 0.9 to 1.1 factor; the counter-attack reuses the
+ * same curve and factor. Crit multiplies by criDamage and ignore skips the defence term; both
  * flags are OR-ed into the step's powerUp.
  */
 using System.Runtime.CompilerServices;
@@ -107,150 +108,115 @@
     /// </summary>
     private float CalculateHitDamage(CombatData cbData, ActorData targetMaker)
     {
-        float damage = 0;
+        // A plain attack uses the attacker's physical damage as it is, against physical defence.
+        float defense = targetMaker.defense;
+        float physicsDamage = cbData.attack.damage;
+
+        float baseDamage = physicsDamage;
+        return RollDamage(cbData, baseDamage, defense);
+    }
+
+    /// <summary>
+    /// 计算施法技能伤害
+    /// </summary>
+    private float CalculateCastDamage(CombatData cbData, ActorData targetMaker)
+    {
+        float defense = targetMaker.spellDefense;
+        float spellDamage = cbData.attack.spellDamage;
+
+        // Cast uses spell damage against spell defence: spellDamage 200, multipleOfAttack 150 and
+        // additionalDamage 20 give 200 × 1.5 + 20 = 320.
+        float baseDamage = spellDamage * skillInfo.multipleOfAttack * 0.01f + skillInfo.additionalDamage;
+        return RollDamage(cbData, baseDamage, defense);
+    }
+
+    /// <summary>
+    /// 计算法术技能伤害
+    /// </summary>
+    private float CalculatePerformDamage(CombatData cbData, ActorData targetMaker)
+    {
+        float defense = targetMaker.defense;
+        float physicsDamage = cbData.attack.damage;
+
+        // The same shape as Cast with physical damage against physical defence.
+        float baseDamage = physicsDamage * skillInfo.multipleOfAttack * 0.01f + skillInfo.additionalDamage;
+        return RollDamage(cbData, baseDamage, defense);
+    }
+
+    /// <summary>
+    /// 计算被反作用伤害
+    /// </summary>
+    private float CaculateCounterAttackDamage(CombatData cbData, ActorData targetMaker)
+    {
+        // Uses the target's damage against the attacker's defence, with the attacker's level for
+        // the curve; there is no crit or ignore roll.
+        float counterAttackDamage = 0;
+
+        float curLevel = cbData.attack.level;
+        float damage = targetMaker.damage;
+        float defense = cbData.attack.defense;
+        float floatNumber = RollFloatNumber();
+
+        counterAttackDamage = damage * DefenseFactor(defense, curLevel) * floatNumber;
+
+        return counterAttackDamage;
+    }
+
+    /// <summary>
+    /// 按暴击、无视防御和防御曲线计算最终伤害
+    /// </summary>
+    private float RollDamage(CombatData cbData, float baseDamage, float defense)
+    {
+        // Crit is rolled first, then ignore, then the random factor: the same draws in the same
+        // order for every formula, so a seeded run sees the same numbers.
         bool isCrit = IsCrit(cbData.attack);
         bool isIgnore = IsIgnore(cbData.attack);
 
-        float defense = targetMaker.defense;
         float criDamage = cbData.attack.criDamage;
-        float physicsDamage = cbData.attack.damage;
         float curLevel = cbData.attack.level;
-
-        float baseDamage = physicsDamage;
+        float floatNumber = RollFloatNumber();
+        float damage = 0;
+
+        if (isCrit && isIgnore)
+        {
+            // Crit with ignore leaves out the defence term entirely.
+            damage = baseDamage * criDamage * floatNumber;
+            cbData.powerUp |= (int)(DamageEffect.Crit | DamageEffect.Ignore);
+        }
+        else if (isCrit)
+        {
+            damage = baseDamage * DefenseFactor(defense, curLevel) * criDamage * floatNumber;
+            cbData.powerUp |= (int)DamageEffect.Crit;
+        }
+        else if (isIgnore)
+        {
+            damage = baseDamage * floatNumber;
+            cbData.powerUp |= (int)DamageEffect.Ignore;
+        }
+        else
+        {
+            damage = baseDamage * DefenseFactor(defense, curLevel) * floatNumber;
+        }
+
+        return damage;
+    }
+
+    /// <summary>
+    /// 防御曲线系数
+    /// </summary>
+    private float DefenseFactor(float defense, float curLevel)
+    {
         // Level curve: level 10 gives 55 + 50 = 105. Defence equal to this value makes the
         // arctangent 0 and keeps base damage whole; very high defence approaches a factor of about
         // 0.686, and defence 0 gives atan(-1), a factor of about 1.157.
         float subNumber = curLevel * 5.5f + curLevel * curLevel / 2;
+        return 1 - 0.2f * Mathf.Atan((defense - subNumber) / subNumber);
+    }
+
+    private float RollFloatNumber()
+    {
         // Unity's float Random.Range includes both ends, so the factor lies in 0.9..1.1.
-        float floatNumber = 0.9f + 0.2f * UnityEngine.Random.Range(0f, 1f);
-
-        if (isCrit && isIgnore)
-        {
-            // Crit with ignore leaves out the defence term entirely.
-            damage = baseDamage * criDamage * floatNumber;
-            cbData.powerUp |= (int)(DamageEffect.Crit | DamageEffect.Ignore);
-        }
-        else if (isCrit)
-        {
-            damage = baseDamage * (1 - 0.2f * Mathf.Atan((defense - subNumber) / subNumber)) * criDamage * floatNumber;
-            cbData.powerUp |= (int)DamageEffect.Crit;
-        }
-        else if (isIgnore)
-        {
-            damage = baseDamage * floatNumber;
-            cbData.powerUp |= (int)DamageEffect.Ignore;
-        }
-        else
-        {
-            damage = baseDamage * (1 - 0.2f * Mathf.Atan((defense - subNumber) / subNumber)) * floatNumber;
-        }
-
-        return damage;
-    }
-
-    /// <summary>
-    /// 计算施法技能伤害
-    /// </summary>
-    private float CalculateCastDamage(CombatData cbData, ActorData targetMaker)
-    {
-        float damage = 0;
-        bool isCrit = IsCrit(cbData.attack);
-        bool isIgnore = IsIgnore(cbData.attack);
-
-        float defense = targetMaker.spellDefense;
-        float criDamage = cbData.attack.criDamage;
-        float spellDamage = cbData.attack.spellDamage;
-        float curLevel = cbData.attack.level;
-
-        // Cast uses spell damage against spell defence: spellDamage 200, multipleOfAttack 150 and
-        // additionalDamage 20 give 200 × 1.5 + 20 = 320.
-        float baseDamage = spellDamage * skillInfo.multipleOfAttack * 0.01f + skillInfo.additionalDamage;
-        float subNumber = curLevel * 5.5f + curLevel * curLevel / 2;
-        float floatNumber = 0.9f + 0.2f * UnityEngine.Random.Range(0f, 1f);
-
-        if (isCrit && isIgnore)
-        {
-            damage = baseDamage * criDamage * floatNumber;
-            cbData.powerUp |= (int)(DamageEffect.Crit | DamageEffect.Ignore);
-        }
-        else if (isCrit)
-        {
-            damage = baseDamage * (1 - 0.2f * Mathf.Atan((defense - subNumber) / subNumber)) * criDamage * floatNumber;
-            cbData.powerUp |= (int)DamageEffect.Crit;
-        }
-        else if (isIgnore)
-        {
-            damage = baseDamage * floatNumber;
-            cbData.powerUp |= (int)DamageEffect.Ignore;
-        }
-        else
-        {
-            damage = baseDamage * (1 - 0.2f * Mathf.Atan((defense - subNumber) / subNumber)) * floatNumber;
-        }
-
-        return damage;
-    }
-
-    /// <summary>
-    /// 计算法术技能伤害
-    /// </summary>
-    private float CalculatePerformDamage(CombatData cbData, ActorData targetMaker)
-    {
-        float damage = 0;
-        bool isCrit = IsCrit(cbData.attack);
-        bool isIgnore = IsIgnore(cbData.attack);
-
-        float defense = targetMaker.defense;
-        float criDamage = cbData.attack.criDamage;
-        float physicsDamage = cbData.attack.damage;
-        float curLevel = cbData.attack.level;
-
-        // The same shape with physical damage against physical defence.
-        float baseDamage = physicsDamage * skillInfo.multipleOfAttack * 0.01f + skillInfo.additionalDamage;
-        float subNumber = curLevel * 5.5f + curLevel * curLevel / 2;
-        float floatNumber = 0.9f + 0.2f * UnityEngine.Random.Range(0f, 1f);
-
-        if (isCrit && isIgnore)
-        {
-            damage = baseDamage * criDamage * floatNumber;
-            cbData.powerUp |= (int)(DamageEffect.Crit | DamageEffect.Ignore);
-        }
-        else if (isCrit)
-        {
-            damage = baseDamage * (1 - 0.2f * Mathf.Atan((defense - subNumber) / subNumber)) * criDamage * floatNumber;
-            cbData.powerUp |= (int)DamageEffect.Crit;
-        }
-        else if (isIgnore)
-        {
-            damage = baseDamage * floatNumber;
-            cbData.powerUp |= (int)DamageEffect.Ignore;
-        }
-        else
-        {
-            damage = baseDamage * (1 - 0.2f * Mathf.Atan((defense - subNumber) / subNumber)) * floatNumber;
-        }
-
-        return damage;
-    }
-
-    /// <summary>
-    /// 计算被反作用伤害
-    /// </summary>
-    private float CaculateCounterAttackDamage(CombatData cbData, ActorData targetMaker)
-    {
-        // Uses the target's damage against the attacker's defence, with the attacker's level for
-        // the curve; there is no crit or ignore roll.
-        float counterAttackDamage = 0;
-
-        float curLevel = cbData.attack.level;
-        float damage = targetMaker.damage;
-        float defense = cbData.attack.defense;
-        float subNumber = curLevel * 5.5f + curLevel * curLevel / 2;
-        float floatNumber = 0.9f + 0.2f * UnityEngine.Random.Range(0f, 1f);
-
-        counterAttackDamage = damage * (1 - 0.2f * Mathf.Atan((defense - subNumber) / subNumber)) * floatNumber;
-
-        return counterAttackDamage;
+        return 0.9f + 0.2f * UnityEngine.Random.Range(0f, 1f);
     }
 
     private bool HaveHurtEffect()
